The bobbing step in Update carries the same easing and position-writing code twice, once for the rise and once for the descent, so any tuning of the motion has to be made in both. It should exist once, with the bobbing itself unchanged.

While mIsDoFloat is set, Update reads the local position and then splits on mIsMoveUp. Each branch assigns targetPositionY, calls Mathf.SmoothDamp with the same velocity field and the same mFloatDuration, stores the result in mFloatPosition.y and writes mTransform.localPosition. The only difference in that stretch is the target: mFloatRange going up, 0f going down. Someone who adds a speed cap or changes the smoothing in one branch and forgets the other gets a lopsided bob, and nothing in the code would point it out.

I choose the target from mIsMoveUp first, run the easing and the position write once, and only then branch. A helper method taking a target would also remove the copy, but it would still need a call in each branch and would have to hand the eased height back for the tolerance checks. I leave those two checks in their branches, because arriving at the top and arriving at zero lead to different things: the first turns the motion around and zeroes the velocity, the second starts another float.

The order within a frame matters. mIsMoveUp is not touched between choosing the target and the branch, so the frame that reaches the top still takes one easing step toward mFloatRange, and the descent begins on the next frame. The comment about the rise height has to move with the target and should now mention the descent too. The food field that Food assigns is not involved.

Take mFloatRange at 0.35. If a rising step eases to 0.3495, the gap of 0.0005 is within 0.001, so both the present and the new lines write 0.3495 and turn the motion around. If a descending step eases to 0.0008, both write 0.0008 and pass the check against zero. A test should pin down these two turning points, and that each frame advances the position by a single easing step.

@@ -57,17 +57,17 @@
         if(mIsDoFloat) {
             mFloatPosition = mTransform.localPosition;
             float floatPositionY = mFloatPosition.y;
-            float targetPositionY;
+            // The rise targets a height between 0.3 and 0.4 units above the local origin, and the
+            // descent targets the origin itself.
+            float targetPositionY = mIsMoveUp ? mFloatRange : 0f;
+            floatPositionY = Mathf.SmoothDamp(
+                floatPositionY, targetPositionY,
+                ref mFloatSmoothVelocity, mFloatDuration
+            );
+            mFloatPosition.y = floatPositionY;
+            mTransform.localPosition = mFloatPosition;
 
             if(mIsMoveUp) {
-                // The rise targets a height between 0.3 and 0.4 units above the local origin.
-                targetPositionY = mFloatRange;
-                floatPositionY = Mathf.SmoothDamp(
-                    floatPositionY, targetPositionY,
-                    ref mFloatSmoothVelocity, mFloatDuration
-                );
-                mFloatPosition.y = floatPositionY;
-                mTransform.localPosition = mFloatPosition;
                 // SmoothDamp only approaches its target, so a 0.001 tolerance ends the rise. The
                 // velocity is zeroed so the descent starts from rest.
                 if(Mathf.Abs(floatPositionY - targetPositionY) <= 0.001) {
@@ -75,13 +75,6 @@
                     mFloatSmoothVelocity = 0f;
                 }
             } else {
-                targetPositionY = 0f;
-                floatPositionY = Mathf.SmoothDamp(
-                    floatPositionY, targetPositionY,
-                    ref mFloatSmoothVelocity, mFloatDuration
-                );
-                mFloatPosition.y = floatPositionY;
-                mTransform.localPosition = mFloatPosition;
                 if(Mathf.Abs(floatPositionY) <= 0.001) {
                     // Reaching zero starts another float at once, so once floating begins the idle
                     // countdown below is not used again.
